The attachment can only be exported for a whole class at once, which means choosing a folder and waiting while every student is loaded in turn. Users should be able to save just the attachment they are editing as a PDF or DOCX file, at a path they choose.

Today the only exports are ExportCurrentSchoolClassAsPdfCommand and ExportCurrentSchoolClassAsDocxCommand. Both go through ExportCurrentSchoolClass. That method shows a folder browser, builds a "TLH to Go - Anhang zum Zeugnis\<ClassName>" directory, and then moves CurrentStudent over every entry in Students so the editor holds each attachment when the callback runs. Someone who has finished one student's attachment and wants to hand it out has to export the whole class and then find the one file. Each switch also saves and reloads through the CurrentStudent setter.

The editor already holds the current student's attachment, so a single export needs no switching. It can pass TextEditor.RtfText straight to EditorViewModel.ExportToPdf or ExportToDocx, the same static helpers the class export uses. I keep the two-command shape of the class export: one command for PDF and one for DOCX, each built with CreateOrGetCommand. Both feed a shared helper that takes the extension and an Action<string> for the target path. A single command with a format parameter would work as well, but it would differ from the existing commands and would make the view pass magic strings. For the target I use a SaveFileDialog rather than a folder browser, because here the user picks one file. The dialog suggests student.GetFileName() plus the extension, the same base name the class export writes.

If CurrentStudent is null, the helper returns before any dialog opens, just as the class export returns early for an empty class. Cancelling the dialog does nothing. File errors are handled like the class export: IOException and UnauthorizedAccessException are logged through Event.LogException and reported with Dialog.ShowError, using singular wording. The export does not touch CurrentStudent, so nothing is saved or reloaded and the selection stays put. Unsaved edits still go into the exported file, because the editor's current text is what gets exported.

For example, with a current student whose GetFileName() gives "Muster_Anna", the PDF command today does not exist. The only route writes one PDF per student into <folder>\TLH to Go - Anhang zum Zeugnis\<ClassName>. With the new command the dialog proposes "Muster_Anna.pdf", and exactly that one file is written where the user chooses. A test should check that nothing happens when no student is selected, and that the DOCX command passes a path ending in ".docx".

@@ -179,6 +179,22 @@
             }
         }
 
+        public ICommand ExportCurrentStudentAsPdfCommand
+        {
+            get
+            {
+                return CreateOrGetCommand(parameter => ExportCurrentStudent("pdf", path => EditorViewModel.ExportToPdf(path, TextEditor.RtfText)));
+            }
+        }
+
+        public ICommand ExportCurrentStudentAsDocxCommand
+        {
+            get
+            {
+                return CreateOrGetCommand(parameter => ExportCurrentStudent("docx", path => EditorViewModel.ExportToDocx(path, TextEditor.RtfText)));
+            }
+        }
+
         public bool Load()
         {
             CopyTemplate();
@@ -330,6 +346,39 @@
             }
         }
 
+        public void ExportCurrentStudent(string extension, Action<string> export)
+        {
+            // Only the attachment currently shown in the editor is exported, so no student switch
+            // (and no save or reload) is needed.
+            if (CurrentStudent == null)
+            {
+                return;
+            }
+
+            WinForms.SaveFileDialog dialog = new WinForms.SaveFileDialog();
+            dialog.FileName = CurrentStudent.GetFileName() + "." + extension;
+            dialog.Filter = extension.ToUpperInvariant() + " (*." + extension + ")|*." + extension;
+            if (dialog.ShowDialog() != WinForms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                export(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                Event.LogException(ex, true);
+                Dialog.ShowError("Der Anhang konnte nicht gespeichert werden", "Möglicherweise befindet sich die Datei noch im Zugriff durch ein anderes Programm.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Event.LogException(ex, true);
+                Dialog.ShowError("Der Anhang konnte nicht gespeichert werden", "Möglicherweise haben Sie nicht die nötigen Berechtigungen, um in dem gewählten Ordner zu speichern.");
+            }
+        }
+
         public static string GetAttachmentsPath(Student student)
         {
             string directory = Path.Combine(Folder.DynamicData, "Attachments");
